The autostart button on the workers panel should never be offered when the production settings allow piecework allocation only. Today that holds only if `Pracownicy_Przygotuj` is the last thing to run. Assigning `WidokPodstawowy = false` afterwards brings the button back, although the settings still rule it out. The button should stay hidden under piecework-only settings whichever of the two happens first. If the panel is prepared again after the setting has changed, the button should follow the new setting. Outside piecework-only mode, `WidokPodstawowy` should hide and show the button as it does now.

Two pieces of code decide whether `f_wylaczAutostart` is visible, and neither knows about the other. The `WidokPodstawowy` setter writes `Visible` directly from the value it is given: true hides the button, false shows it. `Pracownicy_Przygotuj` ends with a check of `PrzydzialyAkordowe`, and when that equals `TylkoAkordowe` it sets `Visible` to false. Both write the same property, so the final state is whatever the last writer left. The comments beside both places say as much, which tells me the behaviour is known but not that it is wanted.

The two conditions are not equal in weight. `WidokPodstawowy` is a preference of the hosting screen about how much to show. The piecework setting says the function behind the button has no place in this installation's way of working. A preference of false should mean "this view does not ask for the button to be hidden", not "show it regardless". The present setter turns it into the second, because it has no record that the other condition ever applied.

Take `PrzydzialyAkordowe` equal to `TylkoAkordowe`, with the panel prepared first and `WidokPodstawowy = false` assigned after. Under the present lines, preparation sets `Visible` to false and the setter then sets it to true, so the button appears. Under the new lines, preparation records the piecework condition, and the setter computes `!false && !true`, which is false, so the button stays hidden. In the opposite order both versions end with it hidden. That is why the fault is easy to miss: `Z_Administracja` assigns false in its designer code, which probably runs before the panel is prepared.

The fix is to remember both conditions and derive visibility from them in one spot. `widokPodsawowy` already holds the first. I add `tylkoAkordowe` for the second and a small private method, `UstawWidocznoscAutostartu`, that sets `Visible` to `!widokPodsawowy && !tylkoAkordowe`. The setter stores its value and calls that method, and preparation does the same for its own condition. Order stops mattering because each caller changes only its own input, and the result is always worked out from both.

I considered having the setter read `Ustawienia.Handler.ParametryOgolne` directly, which would avoid a new field. I decided against it because the property is assigned from designer code, where the settings are quite possibly not loaded, and today's setter needs nothing beyond the button itself. A remembered flag that starts as false keeps it that way: before preparation, `!widokPodsawowy && !false` is simply the negated value, exactly what the setter does now.

Preparation needs a little care. The present check only ever hides the button; when the setting is anything else, it leaves visibility alone. If I called the new method unconditionally, a first preparation without piecework would write `Visible` from `widokPodsawowy` even on a host that never assigned the property, and could override whatever initial state the button was given. So I recompute only when the setting differs from the remembered flag. On a first call without piecework both are false and nothing is touched, as now.

Comparing in both directions also covers a panel that is prepared more than once. If the flag could only ever become true, a panel prepared once under piecework would keep the button hidden for good, and even `WidokPodstawowy = false` would no longer bring it back after the setting was relaxed. That would be worse than today. With the comparison, a later preparation that finds a different setting clears the flag and recomputes, so the button returns at once unless the basic view hides it. Today it would wait for the setter, so this is a deliberate difference.

One consequence is worth stating. The flag reflects the settings as they were at the last preparation, so a change made while the panel is open takes effect only when the panel is prepared again. Assigning `WidokPodstawowy = false` on its own after such a change no longer reveals the button. I find that acceptable, since preparation is where this panel reads the piecework setting.

The public surface stays compatible. `WidokPodstawowy` keeps its name, type and getter, and still returns the last value assigned even when the button is hidden for the other reason; reporting the effective visibility there would confuse a host that reads back its own choice. The signature of `Pracownicy_Przygotuj` does not change either. The comments that describe the last-writer rule become false, so they are rewritten along with the code, and the header gains a sentence on the combined rule.

A test should pin both orders under `TylkoAkordowe` with the property set to false, and expect a hidden button each time. It should also check that under another setting true hides and false shows, and that preparing again after leaving piecework restores the button. Reading `Visible` on a WinForms control also depends on its parents, so a test must make sure the hosting tab page is really showing before it expects true. It still has to be checked that nothing else in the class writes this button's visibility.

@@ -4,7 +4,8 @@
  * construction. It creates the data buffers, calls the tab-change handler directly, stores the
  * role and then hides or locks tabs and buttons based on role, licence and settings. The add
  * button, edit button and grid double-click all open the same popup and refresh the grid the same
- * way.
+ * way. The autostart button is visible only when neither the basic view (WidokPodstawowy) nor the
+ * piecework-only setting hides it, and it does not matter which of the two is set first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,16 @@
         /// Created from the HR database in Pracownicy_Przygotuj.
         /// </summary>
         private IBufforERP bufforGT;
+        /// <summary>
+        /// Last value given to WidokPodstawowy. It is only one of the two conditions that decide
+        /// whether the autostart button is visible.
+        /// </summary>
         private bool widokPodsawowy;
+        /// <summary>
+        /// True when the last Pracownicy_Przygotuj found piecework-only allocation in the settings;
+        /// false until then.
+        /// </summary>
+        private bool tylkoAkordowe;
         /// <summary>
         /// Set by Pracownicy_Przygotuj; until then it holds the enum default, which the row-click
         /// check reads.
@@ -55,16 +65,34 @@
         private DevExpress.XtraEditors.SimpleButton f_Ze_dodaj;
 
         /// <summary>
-        /// True hides the autostart button and false shows it. This setter and the piecework check
-        /// in Pracownicy_Przygotuj both change the same visibility, so whichever runs last decides.
-        /// </summary>
-        public bool WidokPodstawowy { get { return widokPodsawowy; } set { if (value == true) f_wylaczAutostart.Visible = false; else f_wylaczAutostart.Visible = true; widokPodsawowy = value; } }
+        /// True hides the autostart button. False shows it, unless Pracownicy_Przygotuj found
+        /// piecework-only allocation, in which case the button stays hidden. The getter returns the
+        /// last value set, not the actual visibility of the button.
+        /// </summary>
+        public bool WidokPodstawowy
+        {
+            get { return widokPodsawowy; }
+            set
+            {
+                widokPodsawowy = value;
+                UstawWidocznoscAutostartu();
+            }
+        }
 
         private System.ComponentModel.IContainer components = null;
 
         public Z_Pracownicy()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Works out the visibility of the autostart button from both conditions, so the order in
+        /// which they were set has no effect.
+        /// </summary>
+        private void UstawWidocznoscAutostartu()
+        {
+            f_wylaczAutostart.Visible = !widokPodsawowy && !tylkoAkordowe;
         }
 
         public void Pracownicy_Przygotuj(adBazaProdukcja.Encje.Rola _rola, Dictionary<adBazaProdukcja.Encje.RodzajModulu, bool> moduly)
@@ -107,11 +135,15 @@
             // Jeżeli w kontrolce xtraTabControl1 zostanie ustawiona tylko jedna karta wówczas nagłówek xtraTabControl1 zostanie ukryty
             if (((IEnumerable<DevExpress.XtraTab.XtraTabPage>)xtraTabControl1.TabPages).Count(p => p.PageVisible) <= 1) xtraTabControl1.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
 
-            // Piecework-only allocation hides autostart even if WidokPodstawowy was set to false
-            // earlier; setting WidokPodstawowy to false later shows it again.
-            if (Ustawienia.Handler.ParametryOgolne.PrzydzialyAkordowe == Produkcja.UstawieniaProdukcja.RodzajePrzydzialow.TylkoAkordowe)
-            {
-                f_wylaczAutostart.Visible = false;
+            // Piecework-only allocation hides autostart even if WidokPodstawowy is set to false,
+            // whether before or after this call. The button is touched only when the setting
+            // differs from the remembered one, so a first call without piecework leaves it alone
+            // and a later call follows a changed setting.
+            bool akordowe = Ustawienia.Handler.ParametryOgolne.PrzydzialyAkordowe == Produkcja.UstawieniaProdukcja.RodzajePrzydzialow.TylkoAkordowe;
+            if (tylkoAkordowe != akordowe)
+            {
+                tylkoAkordowe = akordowe;
+                UstawWidocznoscAutostartu();
             }
         }
 
